When a player applies to defend a rift, the leader's apply button only gets its red tip if the rift scene window is open at that moment. If the window is closed, or the leader is still on the loading screen, the notice is thrown away and the applicant waits unseen. Such a notice should be kept and shown once loading finishes, or when the fight countdown starts or ends with the window up. It must not reappear after the leader has received the application list, nor carry over into a new entry attempt or a fight as challenger.

The weakness is in RiftApplyDenseNoticeBack. It runs when the server tells the defending leader that somebody has applied, and it has two early returns: one when CommonTools.IsInRift() is false, and one when the RiftSceneWin window is not open. Only past both does it set IsShowTips to true on btnTeamApply. Nothing is recorded on either early path, so whether the leader learns of the applicant depends entirely on what is on screen when the message arrives.

For a window that is merely being refreshed, dropping late data is reasonable, because opening the window normally asks for it again. This notice is different. It is a one-off event, and its only visible result is the tip on a button. If it is dropped, the leader has no reason to open the application list, and the applicant probably sits waiting until somebody happens to look.

So I want one bit of state in HKRiftNetData: a notice has arrived and has not been shown. I call it hasPendingApplyNotice. A bool is enough, because the button itself only knows whether the tip is on. Three applications arriving with the window closed need the same single tip as one. A counter would invite questions about how it stays in step with applications handled or withdrawn, and nothing here would display the number.

The next question is when to show it. The class already has natural moments. OpenStartFightTips and CloseFightTime both open RiftSceneWin if it is closed and then fetch it, and LordLoadingDoneAll runs a callback that closes the ProcessUI root and places the hero. Those are the points where this class knows the leader is looking at the rift scene again, so I deliver the waiting notice there.

The two fight methods carry the same block for opening and fetching the window. I fold it into a private OpenRiftSceneWin, which opens the window when needed, delivers any waiting notice and returns the component. That way neither of them can open the window and forget the tip. The calls to the UI manager keep the same arguments and order, so startFightTips.SetData and ShowFightTime still work on the same component as before.

Delivery lives in ShowPendingApplyNotice. It does nothing if no notice is waiting, if the player is not in the rift, or if RiftSceneWin is not open. Otherwise it lights the button and clears the flag. Because the flag is cleared only after the tip is set, an attempt made too early costs nothing: the notice simply keeps waiting. That matters for LordLoadingDoneAll, where I cannot be certain the scene window is already up when the three seconds have passed.

I considered a timer that checks again every second until the window is open. It would also catch the window being opened by other code, but it needs rules for stopping when the leader leaves, and it would keep running for a state that may last a whole session. I also considered opening RiftSceneWin directly when the notice arrives. That would push a window onto a leader who closed it, or on top of the loading screen, which is worse than a slightly later tip.

The loading case needs care with the first guard. Today a false IsInRift() drops the notice outright, and during loading it is probably still false. Keeping every notice regardless would be too generous, since one arriving after the leader has gone back to town would linger. So I keep the notice if the player is in the rift or the Lord window is open, and still drop it otherwise. ChangeLordLoadingState probably feeds that same window while teammates load, but I would check that it is open for the whole of the rift loading phase.

Take a concrete case. The leader is in the rift, RiftSceneWin is closed, and an application notice arrives. Under the present lines IsInRift() is true, the window check fails, and the method returns. When CloseFightTime later reopens the window, it only calls ShowFightTime(false), and IsShowTips has never been set. Under the new lines the flag becomes true, ShowPendingApplyNotice returns because the window is closed, and the later CloseFightTime opens the window, sets IsShowTips to true and puts the flag back to false.

A second case: IsInRift() is false and the Lord window is open. Today the first guard returns and the notice is gone. With the change the flag is true, and the callback in LordLoadingDoneAll tries to show it after SetHeroPosition. If RiftSceneWin is open by then, the tip lights; if not, the flag stays true for the next fight countdown call. With the window already open and the player in the rift, the notice still lights the button within the same call, exactly as it does now.

The flag also has to go away at the right times, or the feature creates false alarms. If other code opens the window and the leader opens the list before a fight call delivers the tip, the application has been seen. RiftTeamApplyListBack therefore clears the flag right after teamApplyTips.SetData. It does not clear it on its early returns, because a list that reached no panel has informed nobody.

Two more clearing points cover a change of session. Reset runs at the start of an entry attempt, so it drops anything left from the previous rift, and its summary comment must say so. A rejected attempt clears it too, which matches how Reset already treats the other values. OpenStartFightTips knows through _isDefense which side the player is on, and a challenger has no defence applicants to approve, so it clears the flag for that side before the window is opened.

One limit remains. If other code opens RiftSceneWin, the tip does not appear until one of the delivery points runs. Solving that properly belongs in the window's own opening code, so I leave it alone here. I also want to check that the button does not reset its tip while the window initialises after OpenWindow. The present code already calls SetData straight after opening, so using the component that early is probably safe.

A test should pin down the order of events rather than the flag itself. A notice with the window closed, followed by CloseFightTime, must leave IsShowTips true. The same notice followed by Reset, or by OpenStartFightTips with _isDefense false, must not light the button. A notice with the window open must light it at once, and after the leader turns it off a later countdown must not light it again. Finally, a notice outside the rift with no loading window must still have no effect.

@@ -45,6 +45,12 @@
     public bool isDekaroning = false;
     // 防守时间
     public int currDefenseTime;
+    /// <summary>
+    /// True while a defence application notice has arrived but its tip has not been shown yet.
+    /// ShowPendingApplyNotice clears it once the apply button is lit, and RiftTeamApplyListBack
+    /// clears it once the leader has the list in front of him.
+    /// </summary>
+    private bool hasPendingApplyNotice = false;
     #endregion
 
     #region 功能接口
@@ -72,8 +78,8 @@
 
     /// <summary>
     /// Runs at the start of each entry attempt, before the status and team checks. A rejected
-    /// attempt therefore still clears the counters, the last move position and the side, and still
-    /// stores the new difficulty.
+    /// attempt therefore still clears the counters, the last move position, the side and any
+    /// waiting application notice, and still stores the new difficulty.
     /// </summary>
     public void Reset(int _sceneDifficulty)
     {
@@ -83,6 +89,7 @@
         lastAutoFightMovePostion = Vector3.zero;
         isDefense = true;
         isDekaroning = false;
+        hasPendingApplyNotice = false;
     }
 
     // 获取强化魔印列表
@@ -218,14 +225,17 @@
             }
         }
 
+        // A challenger has no defence applicants to approve, so a notice left from an earlier
+        // session must not light the button for him.
+        if (!_isDefense)
+        {
+            hasPendingApplyNotice = false;
+        }
+
         // 预备开始倒计时
-        if (!HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.RiftSceneWin))
-        {
-            // Opens the scene window if it is closed, so the tips and countdown always have a
-            // window to show in.
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.RiftSceneWin,false);
-        }
-        HKUIRiftSceneWin win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.RiftSceneWin).GetComponent<HKUIRiftSceneWin>();
+        // Opens the scene window if it is closed, so the tips and countdown always have a window
+        // to show in.
+        HKUIRiftSceneWin win = OpenRiftSceneWin();
         win.startFightTips.SetData(_defensePlayers, _dekaronPlayers);
         win.ShowFightTime(true);
     }
@@ -245,14 +255,25 @@
         {
             return;
         }
-        // Like OpenStartFightTips, this reopens the scene window if it is closed, only so it can
-        // hide the countdown.
+        // Like OpenStartFightTips, this reopens the scene window if it is closed, so it can hide
+        // the countdown and show a waiting application notice.
+        HKUIRiftSceneWin win = OpenRiftSceneWin();
+        win.ShowFightTime(false);
+    }
+
+    /// <summary>
+    /// 取得时空裂隙场景界面，没有打开时先打开，并补上等待中的申请提示
+    /// </summary>
+    /// <returns></returns>
+    private HKUIRiftSceneWin OpenRiftSceneWin()
+    {
         if (!HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.RiftSceneWin))
         {
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.RiftSceneWin,false);
         }
-        HKUIRiftSceneWin win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.RiftSceneWin).GetComponent<HKUIRiftSceneWin>();
-        win.ShowFightTime(false);
+        // A notice that arrived while the window was closed is shown now that it is open.
+        ShowPendingApplyNotice();
+        return HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.RiftSceneWin).GetComponent<HKUIRiftSceneWin>();
     }
     #endregion
 
@@ -471,30 +492,54 @@
     #region 队长接收到申请防守的通知
     public void RiftApplyDenseNoticeBack()
     {
+        // 验证队长是否进入了时空裂隙，或者正在加载中
+        // The notice counts when the leader is in the rift or still on the loading window. One
+        // that arrives anywhere else is dropped.
+        if (!CommonTools.IsInRift() && !HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.Lord))
+        {
+            return;
+        }
+
+        // Marked as waiting first, so it is not lost when the scene window is closed. With the
+        // window open it is shown and cleared within this call.
+        hasPendingApplyNotice = true;
+        ShowPendingApplyNotice();
+    }
+
+    /// <summary>
+    /// 显示等待中的防守申请提示
+    /// </summary>
+    private void ShowPendingApplyNotice()
+    {
+        if (!hasPendingApplyNotice)
+        {
+            return;
+        }
+        // Outside the rift or with the scene window closed the notice keeps waiting, so calling
+        // this too early loses nothing.
+        if (!CommonTools.IsInRift())
+        {
+            return;
+        }
+        if (!HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.RiftSceneWin))
+        {
+            return;
+        }
+        HKUIRiftSceneWin win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.RiftSceneWin).GetComponent<HKUIRiftSceneWin>();
+        win.btnTeamApply.GetComponent<HKUIButton>().IsShowTips = true;
+        hasPendingApplyNotice = false;
+    }
+    #endregion
+
+    #region 队长点击申请列表显示数据
+    public void RiftTeamApplyListBack(List<RiftTeamApplyItemModel> _list)
+    {
         // 验证队长是否进入了时空裂隙
         if (!CommonTools.IsInRift())
         {
             return;
         }
 
-        if (!HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.RiftSceneWin))
-        {
-            return;
-        }
-        HKUIRiftSceneWin win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.RiftSceneWin).GetComponent<HKUIRiftSceneWin>();
-        win.btnTeamApply.GetComponent<HKUIButton>().IsShowTips = true;
-    }
-    #endregion
-
-    #region 队长点击申请列表显示数据
-    public void RiftTeamApplyListBack(List<RiftTeamApplyItemModel> _list)
-    {
-        // 验证队长是否进入了时空裂隙
-        if (!CommonTools.IsInRift())
-        {
-            return;
-        }
-
         // The application list is filled only when the apply tips panel is already active.
         if (!HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(HKUIDefine.WindowType.RiftSceneWin))
         {
@@ -506,6 +551,9 @@
             return;
         }
         win.teamApplyTips.SetData(_list);
+        // The leader now has the applications in front of him, so a waiting notice must not light
+        // the button again later.
+        hasPendingApplyNotice = false;
     }
     #endregion
 
@@ -551,12 +599,14 @@
 
     public void LordLoadingDoneAll()
     {
-        // Waits 3 seconds through vp_Timer, then closes the ProcessUI root and places the hero.
-        // The delayed call runs even if the scene changes during the wait.
+        // Waits 3 seconds through vp_Timer, then closes the ProcessUI root, places the hero and
+        // shows an application notice that arrived during loading. The delayed call runs even if
+        // the scene changes during the wait.
         vp_Timer.In(3, () =>
         {
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseRoot(HKUIDefine.RootType.ProcessUI);
             HKScene_Rift.SetHeroPosition();
+            ShowPendingApplyNotice();
         });
     }
 
